The replay node's Time input only understands plain numbers and numeric text. If a graph feeds it a time value (a TimeSpan or the engine's own MediaTime), the node silently ignores it and replays by its own elapsed time, with no error to show the connection does nothing. Clock text such as "1:30" or "0:01:02.5" is refused as an invalid replay time. Time values should drive the replay, and minutes:seconds or hours:minutes:seconds text should be read as such. Malformed clock text must still report the existing error. Numbers, numeric text, an empty input and other unrecognised values must behave as today.

The current time is settled at the top of GetSteps by a single question: is the Time value IConvertible? If it is, ToDouble with the invariant culture gives seconds. If it is not, the node takes context.Time minus its own Start. That test serves numbers and numeric strings well, but it treats "not convertible" as if it meant "nothing supplied", and those are different situations.

The clearest victim is TimeSpan, which does not implement IConvertible. Suppose the node starts at 10 s, the composition is at 14 s, and the Time input carries a TimeSpan of 1.5 s. Today the type test fails, the conditional goes to its second arm, and the current time becomes 4. The connected value has no effect and no error is set. With the new handling the TimeSpan is recognised and the current time is 1.5. MediaTime is probably in the same position, since it looks like an engine time type with no reason to be convertible, and it is the type a graph author is most likely to have at hand in this program.

Clock text fails in the opposite way. "1:30" is a string, so it is IConvertible, but ToDouble cannot parse a colon and throws FormatException. The catch turns that into ShaderError_InvalidReplayTime and a null step array. That is at least honest, but minutes and seconds are a natural way to write a time in an input that takes any object, and the text has one sensible reading. After the change it gives 90 seconds.

I want the recognised forms listed in one place, so the choice moves into a method of its own, TryGetCurrentTime, built as a switch on the value's type. GetSteps then asks one question and reports the same error when the answer is no. Growing the existing conditional with more arms would also work, but five sources of time inside one nested expression within a try block would be hard to read, and the order of the tests matters enough to deserve being visible.

That order is MediaTime, then TimeSpan, then strings that contain a colon, then any other IConvertible, then the fallback. The time types go first so that they are always read as times, even if MediaTime turns out to be convertible after all. The colon strings must come ahead of the IConvertible case because every string would otherwise be caught there. A string without a colon still reaches ToDouble exactly as it does now, so "2.5" remains 2.5 and empty text remains an error.

Using the colon as the dividing line keeps compatibility simple. Under the invariant culture no number contains a colon, so every string that takes the new path is one that is refused today. No text that already works can change its meaning.

For the clock text itself, TimeSpan.TryParse is the obvious candidate, and I am not using it. It reads "1:30" as one hour and thirty minutes, which is the wrong answer for a replay measured in seconds. It also gives a meaning to days and to four-part forms that nobody would expect here. TryParseExact with a list of formats could fix the two-part reading, but it would need separate formats for text with and without decimals and would not let the first field run past its usual limit. A short parser states the rule directly.

The rule is two or three fields separated by colons, with the last one always seconds. Each earlier field is a whole number of digits, and the running total is multiplied by 60 as the loop moves on. For "1:02:03.5" the total goes to 60 after the first field and to 3720 after the second, and adding 3.5 gives 3723.5. For "1:30" the loop runs once, reaches 60, and adds 30.

The first field has no upper limit except that it must fit an int, because "90:00" is a reasonable way to write ninety minutes. A middle minutes field and the seconds field must both be below 60, so "1:75:00" and "1:75" are refused instead of being carried over quietly. Such text is more likely a typing mistake than an intention, and the existing error is the right response to it. The seconds check is phrased as a range that the value must lie inside, which also turns away "1:NaN" if the number parser accepts that word.

Negative numbers can be converted today, so a sign should work in clock text too. It has to be taken off before the fields are split, because "-0:02.5" has a first field of minus zero, and an integer parse would lose the sign. Removing it first and applying it to the finished total gives -2.5. The digits-only style for whole fields and the decimal-point-only style for seconds then reject a second sign, inner spaces and exponents. Surrounding whitespace is trimmed, as the ordinary numeric conversion also tolerates it.

The failure behaviour needs some care. The present try block covers the node-relative arithmetic as well as the conversion, and I keep it around the whole switch so that FormatException, InvalidCastException and OverflowException from any source still become the same error. A DateTime, for example, is IConvertible but refuses conversion to double, so it stays an invalid replay time. The clock parser reports failure through its return value and needs no exception of its own.

I considered making every unrecognised non-null value an error, since silence is what makes the TimeSpan case unpleasant. That would break graphs that have something unrelated connected and rely on the node's own clock, knowingly or not, so I leave the fallback in place for them. Graphs that already have a time value connected do change: they begin to follow it, which is the purpose of the work. The constructor, the ports and their types are not involved, so code that simply adds a new ShaderReplayNode to a graph, as the picture tests do, carries on with an empty Time input and node-relative time.

The result of either new path is still just a double of seconds, and GetSteps validates its values before converting them to TimeSpan, so very large clock text or a huge TimeSpan should meet the MaximumSeconds bound like any number. No new limit on total time is needed, only the constant for the 60 that bounds and scales the clock fields. The opening comment, the note on the unbound Time value and the public port all need wording that matches the wider set of accepted forms, since the input is typed as object and tells a reader nothing by itself.

Tests should pin the values as well as the absence of an error. A TimeSpan and a MediaTime of 1.5 s should give the same steps as the number 1.5 on a node whose own elapsed time is different. "1:30" should match 90, "0:01:02.5" should match 62.5, and "90:00" should match 5400. "1:75", "1:75:00", "1:", "1:2:3:4" and "1:-5" should all set the invalid replay time error. Finally, null and an unrelated object should still follow the node's own time, and "2.5" should still mean two and a half seconds.

@@ -1,11 +1,13 @@
 /*
  * A loop node that replays fixed-interval steps from a reset time up to a current time. The
- * current time comes from the Time input when that value is IConvertible; otherwise it is the
- * seconds since the node's Start. StepsPerSecond (default 60) sets the interval, and ResetTime
+ * current time comes from the Time input when that value is a MediaTime, a TimeSpan, clock text
+ * such as "1:30", or any other IConvertible; otherwise it is the seconds since the node's Start.
+ * TryGetCurrentTime makes that choice. StepsPerSecond (default 60) sets the interval, and ResetTime
  * sets the starting point. GetSteps validates these values and converts them to TimeSpan. It sizes
  * the step array with ShaderGraphBuilder.CountReplaySteps and fills it from
  * ShaderGraphBuilder.ReplaySteps. StepTime places each step at Start plus its own time.
  */
+using System.Globalization;
 using Galvolia.Composition;
 using Galvolia.Engine;
 using Galvolia.Graphics.Shaders;
@@ -27,6 +29,11 @@
         Error = AddTextMonitor("Error", NodePortDisplays.Error);
     }
 
+    /// <summary>
+    /// The time to replay up to, measured from the node's Start. Accepts a MediaTime, a TimeSpan,
+    /// a number of seconds, numeric text, or clock text written as "m:s" or "h:m:s". Without a
+    /// usable value the node follows its own elapsed time.
+    /// </summary>
     public InputPort<object?> Time { get; }
 
     public InputPort<double> StepsPerSecond { get; }
@@ -67,22 +74,15 @@
     {
         // Keep replay snapshots finite and representable by TimeSpan.
         private const double MaximumSeconds = 100_000_000;
+        // Seconds per minute and minutes per hour in clock text.
+        private const double ClockFieldLimit = 60;
         private ItemValue<object?>? _time_ItemValue;
         private ItemValue<double>? _stepsPerSecond_ItemValue;
         private ItemValue<double>? _resetTime_ItemValue;
 
         private protected override ShaderLoopStep[]? GetSteps(GraphCompositionContext context, out string? error)
         {
-            double currentTime;
-            try
-            {
-                // A string such as "2.5" is parsed with the invariant culture to 2.5. A null or
-                // non-IConvertible value falls back to node-relative time.
-                currentTime = Time is IConvertible convertible
-                    ? convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture)
-                    : (context.Time - RequireOriginal().Start).ToSeconds();
-            }
-            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            if (!TryGetCurrentTime(context, out double currentTime))
             {
                 error = NodeGraphStrings.ShaderError_InvalidReplayTime;
                 return null;
@@ -137,6 +137,87 @@
         }
 
         /// <summary>
+        /// Reads the Time input as seconds. Returns false when the value is of a supported kind
+        /// but cannot be read as a time.
+        /// </summary>
+        private bool TryGetCurrentTime(GraphCompositionContext context, out double seconds)
+        {
+            try
+            {
+                switch (Time)
+                {
+                    case MediaTime mediaTime:
+                        seconds = mediaTime.ToSeconds();
+                        return true;
+                    case TimeSpan timeSpan:
+                        seconds = timeSpan.TotalSeconds;
+                        return true;
+                    // Must precede IConvertible, which every string implements.
+                    case string text when text.Contains(':'):
+                        return TryParseClockText(text, out seconds);
+                    // A string such as "2.5" is parsed with the invariant culture to 2.5.
+                    case IConvertible convertible:
+                        seconds = convertible.ToDouble(CultureInfo.InvariantCulture);
+                        return true;
+                    // Null and unrecognised values fall back to node-relative time.
+                    default:
+                        seconds = (context.Time - RequireOriginal().Start).ToSeconds();
+                        return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                seconds = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses "m:s" or "h:m:s" with an optional leading sign and optional decimals in the
+        /// seconds. For example, "1:30" gives 90 and "-0:02.5" gives -2.5.
+        /// </summary>
+        private static bool TryParseClockText(string text, out double seconds)
+        {
+            seconds = 0;
+            string body = text.Trim();
+            // The sign is taken off first, because "-0" as a whole number would lose it.
+            bool negative = body.StartsWith('-');
+            if (negative || body.StartsWith('+'))
+            {
+                body = body[1..];
+            }
+
+            string[] fields = body.Split(':');
+            if (fields.Length > 3)
+            {
+                return false;
+            }
+
+            double total = 0;
+            for (int i = 0; i < fields.Length - 1; i++)
+            {
+                // Only the first field may reach 60 or more, so "90:00" is ninety minutes.
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out int whole) ||
+                    (i > 0 && whole >= ClockFieldLimit))
+                {
+                    return false;
+                }
+
+                total = (total + whole) * ClockFieldLimit;
+            }
+
+            if (!double.TryParse(fields[^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double last) ||
+                last is not (>= 0 and < ClockFieldLimit))
+            {
+                return false;
+            }
+
+            total += last;
+            seconds = negative ? -total : total;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the node passed in rather than RequireOriginal. For example, a Start of 10 s and a
         /// step time of 2.5 give 12.5 s.
         /// </summary>
@@ -147,7 +228,7 @@
 
         public object? Time
         {
-            // Reads null while unbound, which sends GetSteps to the node-relative fallback.
+            // Reads null while unbound, which sends TryGetCurrentTime to the node-relative fallback.
             get => _time_ItemValue?.Value ?? default!;
             set
             {
